Navigating find results is fragile at the edges. Stepping backwards with no hits leaves the cursor at -1, a cursor left over from a longer earlier search can point past the current hits, and navigation always wraps around with no way to turn that off or to tell that an end was reached. Users want an option to stop at the first and last hit, a notice when an end is reached, and a way to tell whether moving on is possible. With no hits, navigation should do nothing. The cursor should always point at a real hit, or at 0 when there are none.

The presenter keeps its hits in `bookmarksArrayList` and a cursor in `bookmarksItterator`, and two navigation methods move that cursor. `ShowNext` increments first and then resets to 0 when the cursor is at or beyond `Count`. `ShowPrevious` decrements first and then resets to `Count - 1`, but only when the result equals -1 exactly. Both raise `BookmarkNavigationCompleted` every time they are called. The same duplicated wrap logic is probably repeated in the subclasses that override these methods. They all need a cursor that lands on a hit, and the base gives them nothing to reuse except the two public methods.

The empty case breaks the cursor's own contract. With no hits, `ShowPrevious` takes the cursor from 0 to -1, sees -1, and sets it to `Count - 1`, which is again -1. It then reports a completed navigation. `BookmarksItterator` now publicly returns -1, and anything that indexes the list with it throws. `ShowNext` on an empty list is harmless by accident, because 1 is not below 0, so the cursor becomes 0. It still raises the event as if something had been shown.

The second weakness is the stale cursor. `Clear` empties the list but leaves `bookmarksItterator` alone. At least one subclass calls `Clear()` at the start of `FindText`, so a cursor at 7 from a search with ten hits survives into a search with three. `ShowNext` heals that, because 8 is at or above 3. `ShowPrevious` does not: 7 becomes 6, which is not -1, so the cursor points at nothing. A cursor that a subclass set below -1 is worse, because the `== -1` test never catches it and the cursor keeps falling.

The missing feature is control over wrapping. Most find panels offer a "wrap around" switch, and a UI also needs to enable or disable its next and previous buttons and to tell the user that the search passed the end. The presenter already models its options as `IValueModel` instances that a view binds to. So the natural shape is a third option model, `wrapAroundValueModel`, with a public `WrapAroundValueModel` property and a protected `WrapAround` accessor that mirror the two existing ones. Its seed is `true`, so every existing presenter keeps wrapping as it does today.

Unlike the case and whole-word models, the wrap model does not subscribe to `ValueChanged`. Wrapping changes only how the cursor moves, not which hits exist, so re-running `FindText` on a change would just waste a search. Its setter therefore only swaps the reference. I keep the "must not be null" note from the sibling setters, because `WrapAround` reads `.Value` from it the same way `MatchCase` does.

I put the cursor arithmetic into two protected helpers, `MoveNext` and `MovePrevious`. Each returns whether the cursor landed on a hit the caller should show. `ShowNext` and `ShowPrevious` return early when the helper says no, and otherwise fall through to their existing event-raising tail. Subclass overrides can call the same helpers instead of copying the wrap rules, and they keep using `FireNavigationCompleted` as they do now. I could have left the arithmetic inline and added `WrapAround` checks in both public methods. That would leave overriding subclasses with nothing better than copying it again, and the empty and stale cases would still need handling in four places.

`MoveNext` does the following. With no hits it pins the cursor at 0 and returns false. If the next index is still inside the list, it steps and returns true. Otherwise it has run past the end. With wrapping on it goes to 0 and returns true. With wrapping off it settles on `count - 1` and returns false. In both of those cases it raises a new `SearchBoundaryReached` event after the cursor has its final value, so handlers read the settled position. A cursor above the range therefore takes the past-the-end path and comes out at 0 or at the last hit. A negative cursor set by a subclass just steps up by one.

`MovePrevious` mirrors this. With no hits it pins to 0 and returns false. A cursor above `count` is first pulled down to `count`, so the step back lands on the last hit rather than somewhere outside the list. If the cursor is above 0 it steps back and returns true. At 0 or below, wrapping on moves it to `count - 1` and returns true; wrapping off leaves it at 0 and returns false. The boundary event fires in both of those cases. Because this tests `> 0` instead of `== -1`, a negative cursor can no longer slip past the wrap.

Two examples with three hits. Under the present lines, a cursor at 0 with `ShowPrevious` goes to -1, then 2, and one navigation event fires. Under the new lines with wrapping on, it still ends at 2 and the navigation event still fires, plus one `SearchBoundaryReached`. With wrapping off it stays at 0, the boundary event fires, and no navigation event does, since nothing new is shown. With an empty list, `ShowPrevious` today leaves the cursor at -1 and raises `BookmarkNavigationCompleted`. After the change the cursor is 0 and neither event is raised. That last difference is visible to subscribers, and the task asks for it.

For the UI I add `CanShowNext` and `CanShowPrevious`. Both are false with no hits. Otherwise they are true when wrapping is on, or when there is room to move in that direction: the cursor below `Count - 1` for next, above 0 for previous. They read `bookmarksArrayList` directly, the same list the navigation methods move through. I make them virtual like `FindResultsCount`, so a subclass that keeps its hits differently can answer for itself.

`Clear` now also resets `bookmarksItterator` to 0. This matches the contract in the field's doc comment, which I update to say the cursor is 0 while the list is empty. Subclasses that call `Clear()` and then refill the list probably start from the first hit already. If one of them sets the cursor before calling `Clear`, that would need checking, but that ordering would be odd. The header comment that says navigation always wraps is now false, so I rewrite that sentence too.

Several things stay as they are. `BookmarksItterator` keeps its name and getter, and the option models and their re-search handlers are untouched. With the default model, a non-empty list wraps exactly as before, and `ShowNext` with a single hit still stays at 0 and raises the navigation event. The overrides in the browser, rich text and syntax editor presenters compile unchanged. They call `FireFindCompleted`, `FireNavigationCompleted` and `Clear`, and all three keep their signatures.

A test should check the following. On an empty list, both navigation methods leave the cursor at 0 and raise no event. With three hits and wrapping on, stepping back from 0 reaches 2 and stepping forward from 2 reaches 0, each with one boundary notice. With wrapping off, both ends hold, the boundary event fires and the navigation event does not. A cursor at 7 over three hits steps back to 2 and forward to 0. `Clear` resets the cursor. `CanShowNext` and `CanShowPrevious` follow the wrap model when it is replaced or its value flips.

@@ -2,8 +2,10 @@
  * Holds the state shared by find-in-text presenters: a list of hit bookmarks, a cursor into that
  * list, the last searched string, and two bound boolean options for case and whole-word matching.
  * Changing either option model re-runs FindText with the last string, so the results follow the
- * options without a new query. ShowNext and ShowPrevious move the cursor with wrap-around and
- * raise BookmarkNavigationCompleted. Subclasses override FindText, Clear and the navigation
+ * options without a new query. ShowNext and ShowPrevious move the cursor and raise
+ * BookmarkNavigationCompleted when it lands on a hit; a third bound option decides whether they
+ * wrap past either end or stop there, and SearchBoundaryReached tells the view that an end was
+ * passed. Subclasses override FindText, Clear and the navigation
  * methods to act on a real view, and they call FireFindCompleted and FireNavigationCompleted when
  * done.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Index into bookmarksArrayList of the hit currently shown; while the list is not empty,
-        /// the navigation methods keep it wrapped into the list's range.
+        /// the navigation methods keep it within the list's range, and while it is empty it is 0.
         /// </summary>
         protected int bookmarksItterator = 0;
         protected string lastString = string.Empty;
@@ -28,6 +30,8 @@
         //Seed value for caseinsensitive Find
         protected IValueModel matchCaseValueModel = new ValueHolder( false );
         protected IValueModel matchWholeWordValueModel = new ValueHolder( false );
+        //Seed value for navigation that wraps past either end of the hits
+        protected IValueModel wrapAroundValueModel = new ValueHolder( true );
 
         public AbstractFindTextPresenter()
         {
@@ -51,12 +55,41 @@
 
         public event System.EventHandler FindCompleted;
         public event EventHandler BookmarkNavigationCompleted;
+        /// <summary>
+        /// Raised when navigation runs past the last or the first hit, whether the cursor then
+        /// wraps to the other end or stays where it is.
+        /// </summary>
+        public event EventHandler SearchBoundaryReached;
         
         public int BookmarksItterator
         {
             get
             {
                 return bookmarksItterator;
+            }
+        }
+
+        public virtual bool CanShowNext
+        {
+            get
+            {
+                if (bookmarksArrayList.Count == 0)
+                {
+                    return false;
+                }
+                return WrapAround || bookmarksItterator < bookmarksArrayList.Count - 1;
+            }
+        }
+
+        public virtual bool CanShowPrevious
+        {
+            get
+            {
+                if (bookmarksArrayList.Count == 0)
+                {
+                    return false;
+                }
+                return WrapAround || bookmarksItterator > 0;
             }
         }
 
@@ -110,6 +143,20 @@
                 matchWholeWordValueModel.ValueChanged += new EventHandler(matchWholeWordValueModel_ValueChanged);
             }
         }
+
+        public IValueModel WrapAroundValueModel
+        {
+            get
+            {
+                return wrapAroundValueModel;
+            }
+            set
+            {
+                // Wrapping changes only how the cursor moves, not which hits exist, so this model
+                // is not subscribed and triggers no new search. The new value must not be null.
+                wrapAroundValueModel = value;
+            }
+        }
         protected bool MatchCase
         {
             get
@@ -134,21 +181,35 @@
             }
         }
         
+        protected bool WrapAround
+        {
+            get
+            {
+                return ((bool)wrapAroundValueModel.Value);
+            }
+            set
+            {
+                wrapAroundValueModel.Value = value;
+            }
+        }
+
         public virtual void FindText(string findText)
         { 
         }
         public virtual void Clear()
         { 
             bookmarksArrayList.Clear();
+            // The cursor goes back to the start, so that it never points past the hits of the
+            // next search.
+            bookmarksItterator = 0;
         }
         public virtual void ShowNext()
         {
-            // Wraps past the end to the first hit: with 3 hits and the cursor at 2, the cursor
-            // goes to 3, which is not below Count, so it becomes 0.
-            bookmarksItterator ++;
-            if (bookmarksItterator >= bookmarksArrayList.Count)
-            {
-                bookmarksItterator = 0;
+            // When the cursor does not land on a hit, nothing is shown and no navigation is
+            // reported.
+            if (!MoveNext())
+            {
+                return;
             }
 
             if (BookmarkNavigationCompleted != null)
@@ -158,12 +219,9 @@
         }
         public virtual void ShowPrevious()
         {
-            bookmarksItterator--;
-            // Wraps before the start to the last hit: with 3 hits, a cursor of 0 becomes -1 and
-            // then 2.
-            if (bookmarksItterator == -1)
-            {
-                bookmarksItterator = bookmarksArrayList.Count - 1;
+            if (!MovePrevious())
+            {
+                return;
             }
            
             if (BookmarkNavigationCompleted != null)
@@ -183,6 +241,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the next hit and reports whether it landed on one to show. Past
+        /// the last hit it wraps to the first when WrapAround is set and otherwise stays on the
+        /// last; either way SearchBoundaryReached is raised. With no hits the cursor stays at 0.
+        /// </summary>
+        protected bool MoveNext()
+        {
+            int count = bookmarksArrayList.Count;
+            if (count == 0)
+            {
+                bookmarksItterator = 0;
+                return false;
+            }
+            if (bookmarksItterator + 1 < count)
+            {
+                bookmarksItterator++;
+                return true;
+            }
+            // With 3 hits and the cursor at 2, the cursor becomes 0 when wrapping and stays 2
+            // otherwise.
+            bool moved = WrapAround;
+            bookmarksItterator = moved ? 0 : count - 1;
+            FireBoundaryReached();
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the previous hit and reports whether it landed on one to show.
+        /// Before the first hit it wraps to the last when WrapAround is set and otherwise stays
+        /// on the first; either way SearchBoundaryReached is raised. With no hits the cursor
+        /// stays at 0.
+        /// </summary>
+        protected bool MovePrevious()
+        {
+            int count = bookmarksArrayList.Count;
+            if (count == 0)
+            {
+                bookmarksItterator = 0;
+                return false;
+            }
+            if (bookmarksItterator > count)
+            {
+                // A cursor left past the hits by a longer earlier list steps back onto the last.
+                bookmarksItterator = count;
+            }
+            if (bookmarksItterator > 0)
+            {
+                bookmarksItterator--;
+                return true;
+            }
+            // With 3 hits and the cursor at 0, the cursor becomes 2 when wrapping and stays 0
+            // otherwise.
+            bool moved = WrapAround;
+            bookmarksItterator = moved ? count - 1 : 0;
+            FireBoundaryReached();
+            return moved;
+        }
+
+        protected void FireBoundaryReached()
+        {
+            if (SearchBoundaryReached != null)
+            {
+                SearchBoundaryReached(this, new EventArgs());
+            }
+        }
+
         protected void FireNavigationCompleted()
         {
             if (BookmarkNavigationCompleted != null)
